Silent notifications keep the summary badge lit. A button can be flagged without lighting ANY_NOTIFICATION, as with the WORLD notification that passes false. But when another button's notification is removed, the summary check counts every flagged button, silent ones included. So after HATS is notified normally, WORLD silently, and HATS is then cleared, ANY_NOTIFICATION stays on and no hide event fires. The player sees a summary marker that nothing asked for. The summary should clear once every button that lit it has been cleared. Silently flagged buttons should stay flagged.

Notify always sets the button's own flag. It only sets ANY_NOTIFICATION, and only announces it, when notifySpecial is true. So the manager already tells apart notifications that should reach the summary from those that should not. Callers rely on this: the WORLD notification is raised with false on purpose, so it only marks the WORLD button.

The removal side forgets that difference. SpecialRemoveNotify walks the whole NotifiedButtons dictionary, skips only the ANY_NOTIFICATION key, and ORs together every other flag. It clears the summary and raises OnSpecialNotifyButton only if that OR is false. A silent WORLD flag therefore counts exactly like a HATS flag that did light the summary. The summary is switched on by one set of buttons and kept on by a larger set, and it can get stuck.

Here is a concrete case. Call Notify(HATS), then Notify(WORLD, false), then RemoveNotify(HATS). Today the dictionary ends up with HATS false, WORLD true and ANY_NOTIFICATION true. The loop sees WORLD true, so anyNotification is true and the summary stays set. No OnSpecialNotifyButton(ANY_NOTIFICATION, false) is raised. After the fix, only HATS had lit the summary, and it is gone. ANY_NOTIFICATION becomes false and the hide event fires. HasBeenNotified(WORLD) still returns true, because its own flag is untouched.

I want to remember which buttons contributed to the summary, separately from the per-button flags. A HashSet<NotifyButtons> is enough. Notify adds the button when notifySpecial is true, and RemoveNotify takes it out when it clears the flag. SpecialRemoveNotify then only asks whether any button in that set is still notified. HashSet lives in System.Collections.Generic, which is already imported.

I could change the dictionary's value type to record the mode instead. But HasBeenNotified and the rest of the class read plain bools, and the dictionary is the thing other code asks about through HasBeenNotified. A side set leaves all of that alone and keeps the change on the summary logic. I also considered skipping silent buttons in the existing loop, but the dictionary has no memory of how a flag was set, so that cannot work without extra state anyway.

There are some edge cases. If a button is notified normally and later again silently, it stays in the set. Its notification is still outstanding and did light the summary, so keeping the summary lit is correct. A silent notification followed by a normal one adds the button, as it should. Notify(ANY_NOTIFICATION) itself must not enter the set, because today's loop already ignores that key and I keep that behaviour. RemoveNotify(ANY_NOTIFICATION) still goes straight to SpecialRemoveNotify, so it now clears the summary when no contributing button remains, rather than when no button is flagged at all. Entries leave the set exactly when their flag is cleared, so checking HasBeenNotified inside the loop is a cheap safeguard, not a necessity.

Nothing a caller passes changes. Notify keeps its signature and default, and the event order in Notify is untouched. RemoveNotify still removes the indicator through NotifyIndicatorManager before recomputing. The only visible difference is that ANY_NOTIFICATION can now become false, and the hide event can now fire, while silently flagged buttons remain. The comments on RemoveNotify and SpecialRemoveNotify describe the old rule of "no other button flagged", so both need rewording. I also want a comment on the new field.

A test should cover the scenario above and assert three things: HasBeenNotified(ANY_NOTIFICATION) is false after RemoveNotify(HATS), HasBeenNotified(WORLD) is still true, and the special event fired with false. A second test should check the opposite case. With HATS and STORE both notified normally, removing HATS leaves the summary set, and removing STORE then clears it. Existing checks that only look at WORLD's own flag after RemoveNotify(WORLD) keep passing.

@@ -15,6 +15,12 @@
 	/// A button absent from the dictionary counts as not notified.
 	/// </summary>
 	private Dictionary<NotifyButtons, bool> NotifiedButtons = new Dictionary<NotifyButtons, bool>();
+
+	/// <summary>
+	/// Buttons whose outstanding notification was raised with notifySpecial and therefore keeps
+	/// ANY_NOTIFICATION lit. Buttons notified silently are flagged but never enter this set.
+	/// </summary>
+	private HashSet<NotifyButtons> SpecialNotifiedButtons = new HashSet<NotifyButtons>();
 
 	public delegate void NotifyButton(NotifyButtons button);
 
@@ -60,6 +66,9 @@
 
 		if (notifySpecial == true) {
 			this.NotifiedButtons[NotifyButtons.ANY_NOTIFICATION] = true;
+			if (button != NotifyButtons.ANY_NOTIFICATION) {
+				this.SpecialNotifiedButtons.Add(button);
+			}
 		}
 
 		if (this.OnNotifyButton != null) {
@@ -81,28 +90,28 @@
 
 	public void RemoveNotify(NotifyButtons button)
 	{
-		// Removing ANY_NOTIFICATION directly only takes effect when no other button is still
-		// flagged.
+		// Removing ANY_NOTIFICATION directly only takes effect when no button that lit it is
+		// still flagged.
 		if (button == NotifyButtons.ANY_NOTIFICATION) {
 			this.SpecialRemoveNotify();
 		} else if (this.NotifiedButtons.ContainsKey(button)) {
 			this.NotifiedButtons[button] = false;
+			this.SpecialNotifiedButtons.Remove(button);
 			Singleton<NotifyIndicatorManager>.Instance.Remove(button.ToString());
 			this.SpecialRemoveNotify();
 		}
 	}
 
 	/// <summary>
-	/// Clears ANY_NOTIFICATION and raises OnSpecialNotifyButton only when no other button's flag is
-	/// true. For example, with HATS true and STORE false nothing changes.
+	/// Clears ANY_NOTIFICATION and raises OnSpecialNotifyButton only when no button notified with
+	/// notifySpecial is still flagged. For example, with HATS lit through Notify(HATS) nothing
+	/// changes, while a WORLD flag set through Notify(WORLD, false) does not keep the summary lit.
 	/// </summary>
 	private void SpecialRemoveNotify()
 	{
 		bool anyNotification = false;
-		foreach (KeyValuePair<NotifyButtons, bool> pair in this.NotifiedButtons) {
-			if (pair.Key != NotifyButtons.ANY_NOTIFICATION) {
-				anyNotification = (anyNotification || pair.Value);
-			}
+		foreach (NotifyButtons specialButton in this.SpecialNotifiedButtons) {
+			anyNotification = (anyNotification || this.HasBeenNotified(specialButton));
 		}
 
 		if (anyNotification == false) {
